During a decoder firmware update, the client that the model class's hooks read through ProtocolObj carries the very long upload timeouts from the start, and keeps them after the upload. If the decoder does not answer a small request while the form is built or while the version is checked after the restart, the job can hang for as long as a whole upload may take.

Only the upload, including the judging of its reply, should run with those timeouts. Before it and from the restart on, also after a failed upload, hooks should get a client with ordinary timeouts. Return codes and log texts stay the same.

UpdateFirmware makes one ProtocolHttp with CreateHttpCtrl and at once sets TimeoutSend to the result of CalculateVersionUpSendTimeout for the firmware file, then copies that value to TimeoutRecv. Only after that does it store the client in ProtocolObj. The value is meant for one request, the HttpPost that carries the file, but it sits on the client that everything else in the job shares.

ProtocolObj is documented as the client that the model class's hooks read. The step that builds the form runs after the timeouts are set, and nothing puts them back after the POST, so CheckChangedFirmwareVersion also meets a client tuned for a big transfer. Whether a given model class really sends requests through ProtocolObj in those hooks still has to be checked, but the property exists for that purpose, so it probably happens. A decoder that has just restarted is exactly the device that may accept a connection and then say nothing.

Suppose the calculation gives 600 for some file and a client fresh from CreateHttpCtrl has 30, both in whatever unit the properties use. Today a hook that reads ProtocolObj while the form is built sees 600 for sending and receiving, and the version check after the restart sees 600 again. With the new lines the form step sees 30, the POST runs with 600, and the version check sees 30. A silent decoder then costs the ordinary wait instead of the upload's.

I keep the calculation where it is and hold the result in a local, uploadTimeout, setting it on the client just before HttpPost. Moving the calculation down to the POST would be tidier by a line, but then a problem with strFirmDataFile might surface in the form hook first rather than in the calculation, and I do not want to alter which of the two speaks up. The form step and the POST still share the same client object, because a hook may have prepared something on it that the POST relies on.

For the time after the upload I replace ProtocolObj with a new client from CreateHttpCtrl, using the same address, port, user and password. The other way is to remember the two old timeout values and write them back. That would restore the numbers but keep a client whose last conversation was with the decoder before its restart. A new one carries nothing over from that, and it takes its ordinary timeouts from the same place as the first, so no second copy of a default appears here.

The replacement goes into a finally around the POST and the judgement of the reply. There are three early returns in that stretch, and HttpPost might also throw; in each case the object would otherwise be left holding the upload client. The local http still refers to the upload client inside the block, so the log line that prints http.LastOsError reports the error of the request that failed. IsSuccessVersionUpSystemSoftware also runs inside the block and therefore finds the same client in ProtocolObj as it does now.

The results do not move. A status 503, which http.IsSuccess presumably rejects, gives MakeDllRetCode(5005, 503) before and after. An accepted status with a reply containing "Authorization error" that the hook does not take as success gives (5005, 401) both times, and any other refused reply gives (5005, 5024). The return value is settled before the finally runs, so the new client cannot disturb it. The program calls UpdateFirmware on the decoder and reads the new version with the static DeviceCtrl.GetInfo, passing the address and credentials itself, so that call does not depend on what ProtocolObj holds afterwards.

A test should use a small model class that notes the timeouts of ProtocolObj in each hook. They should equal those of an untouched CreateHttpCtrl client in the form step and in CheckChangedFirmwareVersion, and the calculated value while the reply is judged. A second case should let the upload fail and confirm both the unchanged return code and that ProtocolObj no longer holds the upload client. The comments on the property and on the version check hook should state this rule, since authors of model classes depend on it.

@@ -43,6 +43,8 @@
 		#region Properties
 		/// <summary>
 		/// Client of the device that the running job uses; the model class's hooks read it.
+		/// It has the long timeouts of the firmware upload only while the file is sent and the
+		/// reply is judged; afterwards a new client with the ordinary timeouts takes its place.
 		/// </summary>
 		protected ProtocolCommon ProtocolObj
 		{
@@ -84,8 +86,8 @@
 			m_strAdminPassword = strPassword;
 
 			ProtocolHttp http = CreateHttpCtrl(iPAddr, nHttpPortNo, strUserName, strPassword);
-			http.TimeoutSend = CalculateVersionUpSendTimeout(strFirmDataFile);
-			http.TimeoutRecv = http.TimeoutSend;
+			// Set on the client only for the upload itself
+			var uploadTimeout = CalculateVersionUpSendTimeout(strFirmDataFile);
 			ProtocolObj = http;
 
 			// Form of the model class
@@ -98,20 +100,30 @@
 			}
 
 			// Firmware file
-			WebResult webRes = http.HttpPost(verUpCgiName, new ReadOnlyCollection<HttpContent>(httpContents), StdProtocolCommon.ResponseTypes.WebPage);
-			if (!http.IsSuccess(webRes.StatusCode))
+			http.TimeoutSend = uploadTimeout;
+			http.TimeoutRecv = http.TimeoutSend;
+			try
 			{
-				SharedInstance.AppLog.Write(string.Format("Error : Update Firmware. ip:{0} HttpState:{1} .NetErrText{2}", iPAddr, webRes.StatusCode, http.LastOsError));
-				return MakeDllRetCode(5005, webRes.StatusCode);
+				WebResult webRes = http.HttpPost(verUpCgiName, new ReadOnlyCollection<HttpContent>(httpContents), StdProtocolCommon.ResponseTypes.WebPage);
+				if (!http.IsSuccess(webRes.StatusCode))
+				{
+					SharedInstance.AppLog.Write(string.Format("Error : Update Firmware. ip:{0} HttpState:{1} .NetErrText{2}", iPAddr, webRes.StatusCode, http.LastOsError));
+					return MakeDllRetCode(5005, webRes.StatusCode);
+				}
+				if (!IsSuccessVersionUpSystemSoftware(webRes.ResponseString))
+				{
+					SharedInstance.AppLog.Write(string.Format("Error : Update Firmware. ip:{0} reply:{1}", iPAddr, webRes.ResponseString));
+					if (0 <= (webRes.ResponseString ?? string.Empty).IndexOf("Authorization error"))
+					{
+						return MakeDllRetCode(5005, 401);
+					}
+					return MakeDllRetCode(5005, 5024);
+				}
 			}
-			if (!IsSuccessVersionUpSystemSoftware(webRes.ResponseString))
+			finally
 			{
-				SharedInstance.AppLog.Write(string.Format("Error : Update Firmware. ip:{0} reply:{1}", iPAddr, webRes.ResponseString));
-				if (0 <= (webRes.ResponseString ?? string.Empty).IndexOf("Authorization error"))
-				{
-					return MakeDllRetCode(5005, 401);
-				}
-				return MakeDllRetCode(5005, 5024);
+				// The upload's timeouts end with the upload, whatever its result
+				ProtocolObj = CreateHttpCtrl(iPAddr, nHttpPortNo, strUserName, strPassword);
 			}
 
 			// Restart of the decoder
@@ -138,6 +150,7 @@
 
 		/// <summary>
 		/// Checks after the restart that the firmware version is no longer strCurFirmVer.
+		/// ProtocolObj is then a new client with the ordinary timeouts, not the upload's.
 		/// </summary>
 		protected abstract int CheckChangedFirmwareVersion(
 			IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string strCurFirmVer);
